Once panning is active, even a tiny finger movement shifts the camera, so a resting or slightly shaky finger makes the view tremble. Let designers set, per camera, how much drag movement is ignored. Cameras without a setting must pan exactly as today.

The drag handler computes dir as pos minus the incoming point and adds its x and z straight to the camera position, limited only by the stage's CameraRange. There is no lower bound on what counts as a drag, so the smallest offset from the drag-start point already moves the view. Because pos keeps the drag-start point, any small wobble around it shows up as camera movement on every event.

I want a serialized distance on the component, zero by default, and I want to subtract from dir whatever part of it lies within that distance. The simpler choice is to return early while the offset is short, but then the camera jumps by the full offset the moment the limit is crossed. Another is to remember that the limit was crossed once, which needs a second flag beside isDrag and stops filtering for the rest of the drag. Subtracting the clamped part needs no state and starts from zero movement at the limit. The cost is that the camera trails the finger by the ignored distance, which is acceptable for a small value.

Take a camera at x 3, well inside its range, and a distance of 0.5. An offset of 0.2 on x moves it to 3.2 today and will leave it at 3. An offset of 2 moves it to 5 today and will move it to 4.5. With the distance at 0 the subtracted part is zero, so both results stay at 3.2 and 5.

Height is never panned, so I clear dir.y before measuring; otherwise a height difference between two touch points could use up part of the distance. A negative value typed in the inspector would lengthen the offset, so I treat it as zero. The range clamp still runs on every event, even when the offset is fully ignored. The header comment describes the whole offset being applied and has to change too. Tests should pin the zero default, an offset just under and just over the limit, a diagonal drag, and a stop at the range edge. The distance is in the units of the touch points, probably world units since they are added to the camera position.

@@ -3,8 +3,9 @@
  * entry whose No matches Config.StageId is looked up once in Start, and its CameraRange bounds the
  * camera. On Lose, the code subscribes to this object's drag-start and drag streams. Drag start
  * stores the touch point in pos and sets isDrag; each later drag event moves the camera by pos
- * minus the new point. pos stays at the drag-start point, so each event applies the whole offset
- * from that point to the camera's current position.
+ * minus the new point, less the part of that offset that lies within _DeadZone. pos stays at the
+ * drag-start point, so each event applies all of the remaining offset to the camera's current
+ * position.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,12 @@
         // ======= //
 
         [SerializeField] DataStage _DataStage = default; // ステージ
+
+        // ======= //
+        // 設定    //
+        // ======= //
+
+        [SerializeField] float _DeadZone = 0f; // ドラッグの遊び（0なら遊びなし）
 
         // ========================== //
         // ------ Unityイベント ----- //
@@ -76,6 +83,14 @@
                         {
                             // ドラッグ量
                             Vector3 dir = pos - x;
+
+                            // Height is never panned, so it does not count towards the dead zone.
+                            dir.y = 0f;
+
+                            // Only the part beyond the dead zone moves the camera, so it does not
+                            // jump when the limit is crossed.
+                            // Example: dead zone 0.5 and dir.x 2 gives 1.5; dir.x 0.2 gives 0.
+                            dir -= Vector3.ClampMagnitude(dir, Mathf.Max(0f, _DeadZone));
                             
                             // 自分の位置
                             Vector3 newPos = transform.position;
